The crash report holds only the time, the app version and the exception text. It does not say which page was on screen or which OS version the phone runs. Without that, a stack trace from a page event is hard to place and hard to reproduce. The report should include both.

When an unhandled exception reaches `OnUnhandledException`, the handler overwrites the report file with three `WriteLine` calls: `DateTime.Now`, `Utility.ApplicationVersion` and `e.ExceptionObject`. On the next start, `OfferPreviousReport` reads the whole file with `ReadToEnd`, deletes it and puts the text into the e-mail body as it is. The report therefore says when the crash happened and in which build, but not where in the app or on which OS. Exceptions raised in page code often name only framework methods in their trace, so the page URI is the most useful missing detail. The OS version tells apart crashes that only happen on some firmware.

The frame is already kept in `m_frame`, so the page being shown at the moment of the crash is available from `m_frame.CurrentSource` without any new tracking. A navigation log kept in the `Navigated` handler is not an option, because that handler detaches itself after the first page. `Environment.OSVersion` comes from `System`, which is already imported, so no new dependency or import is needed. The page description goes in a small private helper at the end of the class, keeping the write block a flat list of `WriteLine` calls.

The edge case is a crash before the first navigation has completed. Then `CurrentSource` is null, and `WriteLine(null)` would leave a blank line that looks like a formatting fault. The helper writes "(no page)" instead. The handler probably runs on the UI thread, as Silverlight normally marshals this event there, so reading the frame property should be safe. If that is not so on every path, it still has to be checked.

The reader does not change, because it mails the whole text, and nothing parses the file line by line. The comment in the handler that lists the report's lines has to name the two new ones. For a crash on the main page, today's report is time, version, exception. After the change it is time, version, the OS version string, "/MainPage.xaml" and the exception. For a crash during startup, the fourth line reads "(no page)". A test should pin the line order and the "(no page)" fallback.

@@ -38,12 +38,15 @@
         private static void OnUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // CreateFile overwrites an existing report, so only the last crash is kept; the lines
-            // hold the time, the assembly version and the exception text.
+            // hold the time, the assembly version, the OS version, the page being shown and the
+            // exception text.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (StreamWriter writer = new StreamWriter(store.CreateFile(m_reportFileName)))
             {
                 writer.WriteLine(DateTime.Now);
                 writer.WriteLine(Utility.ApplicationVersion);
+                writer.WriteLine(Environment.OSVersion);
+                writer.WriteLine(DescribeCurrentPage());
                 writer.WriteLine(e.ExceptionObject);
             }
         }
@@ -84,5 +87,18 @@
                 email.Show();
             }
         }
+
+        /// <summary>
+        /// Names the page the frame shows, for the report.
+        /// </summary>
+        private static string DescribeCurrentPage()
+        {
+            // A crash before the first navigation has completed leaves no page to name.
+            if (m_frame.CurrentSource == null)
+            {
+                return "(no page)";
+            }
+            return m_frame.CurrentSource.ToString();
+        }
     }
 }
